The stage objective panel can place its text by what it showed before. If the text is rebuilt while the old one is still there, as from the ModifyDes context menu, the vertical position comes from the old text's height. When no text item is found, the last position is kept too. Outside play mode the old text is never removed at all. The position should depend only on the text now shown, with offset 0 if there is none, and rebuilding should work in and out of play mode. Adding or resetting the component in the editor should not trigger the clearing.

The panel rebuilds its text in two steps that run back to back. ModifyDes calls Reset, which calls Destroy on every child of emotionPanel, and then ShowText, which adds des and asks GetComponentInChildren for an EmotionItem to measure. The comment on Reset already states the fact that causes the trouble: Unity defers Destroy to the end of the frame. So when ShowText measures, the old children are still attached and active, and the search returns the first match, which is the old item rather than the one just added.

Numbers make it plain. Suppose the panel shows an objective whose label template is 84 high, so the offset is 84/2 - 10 = 32. Someone changes des to a shorter text with a height of 42 and runs ModifyDes from the context menu. The right offset is 42/2 - 10 = 11, but the search finds the doomed item first and gives 32 again. The new text then sits 21 units too high once the old one disappears. Running the menu item a second time gives 11, which makes the fault look random. A hide followed by a show in the same frame would go the same way, whereas a reopening some frames later finds the children already gone.

There is a second leftover of the same sort. The offset is a field, and ShowText only writes it when an EmotionItem is found. If a 32 was computed earlier and the next text yields no item, the panel stays at 32 for no reason connected with what is on screen. On a fresh component the same situation gives 0. I want one answer for one text, so the offset should be computed from the current item each time and be 0 when there is none. Nothing then needs to survive between calls, and the field can go; it is private, so no other class can depend on it.

For the stale item, the smallest dependable cure is to switch each old child off before destroying it. GetComponentInChildren without arguments passes over inactive objects, so the search can only reach what AddInfo has just created. In the example the same rebuild then gives 11 on the first run. It also means the old text vanishes at once instead of being left active beside the new one until the frame ends.

I considered other routes. Waiting a frame before ShowText would need a coroutine and would show an empty panel for a moment. Detaching the children would take them out of the search too, but it leaves interface elements loose at the scene root until they die, which is untidy for widgets that expect a parent panel. Calling DestroyImmediate everywhere would be short, but Unity advises against it in running game code, and on close it could remove objects that are still handling an event.

The context menu adds one more case, since it can be used while the game is not playing. There Destroy is refused with an error and the old objects stay, so every run stacks another text onto the previous ones. DestroyImmediate is the right call in that mode, and I choose between the two by Application.isPlaying. It does shorten the child list during the loop: with three children, counting upwards would remove the first, skip the second, remove the third and stop. Counting down from childCount - 1 removes all three, and it is equally correct for the deferred call.

The name Reset also has to go. Unity treats a method of that name on a MonoBehaviour as a message and calls it when the component is added or reset in the editor. The panel is probably such a component, given the context menu and the bare Destroy call. At that moment emotionPanel is normally unassigned, so the loop would fail on its first line, and a method that now really deletes objects outside play mode should not run on that signal anyway. It is private, so renaming it only touches its two callers, OnInvisible and ModifyDes.

The pausing around OnInvisible keeps its condition and its place after the clearing, and the horizontal position is still taken from the panel's current localPosition. Two things deserve a check. EmotionPanel may keep its own record of items, though it already has to live with them being destroyed from here. And the hide probably comes from the Show setter and not from a deactivation of the parent object, where switching children off could make Unity complain.

A play mode test should show a text of height 84, set des to one of height 42, rebuild within the same frame and expect a local y of 11, then rebuild with no item produced and expect 0. An edit mode test should start with three children, run ModifyDes and expect that none of the three remains.

@@ -13,7 +13,6 @@
 		public GameObject btnClose;
         public EmotionPanel emotionPanel;
         public string des ;
-        private float offset = 0;
         public int lineHeight = 42;//一行的高度
         public int maxLine = 3;// 超过几行则调整父类高度
 
@@ -39,7 +38,7 @@
 
         protected override void OnInvisible()
         {
-            Reset();
+            ClearDes();
             if(!BattlefieldManager.Instance.Multiplayer)
             {
                 BattleTimeManager.Instance.pause = false;
@@ -47,39 +46,62 @@
         }
 
         /// <summary>
-        /// Destroys every child of emotionPanel. Unity defers Destroy to the end of the frame, so
-        /// childCount stays stable while this loop runs.
+        /// Removes every child of emotionPanel. Unity defers Destroy to the end of the frame, so in
+        /// play mode each child is switched off first: GetComponentInChildren passes over inactive
+        /// objects and cannot take the old text for the new one. Outside play mode Destroy is
+        /// refused, and DestroyImmediate shortens the child list at once, so the loop runs from
+        /// the last child to the first. Not named Reset, because Unity calls that by itself.
         /// </summary>
-        void Reset()
+        void ClearDes()
         {
-            for (int i = 0; i < emotionPanel.transform.childCount; i++)
+            Transform parent = emotionPanel.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
             {
-                Destroy(emotionPanel.transform.GetChild(i).gameObject);
+                GameObject child = parent.GetChild(i).gameObject;
+                if(Application.isPlaying)
+                {
+                    child.SetActive(false);
+                    Destroy(child);
+                }
+                else
+                {
+                    DestroyImmediate(child);
+                }
             }
         }
 
         /// <summary>
         /// The vertical offset is half the label template's height minus 10, so a height of 84
-        /// gives 32. If no EmotionItem is found, the previous offset is reused.
+        /// gives 32. If no EmotionItem is found, the offset is 0, whatever was shown before.
+        /// </summary>
+        float GetOffset()
+        {
+            EmotionItem item = emotionPanel.gameObject.GetComponentInChildren<EmotionItem>();
+            if(!item)
+            {
+                return 0;
+            }
+            return item.labelTemplate.height/2 - 10;
+        }
+
+        /// <summary>
+        /// Adds des to emotionPanel and places it by its own height. The old text must have been
+        /// cleared before, otherwise that one would be measured.
         /// </summary>
         void ShowText()
         {
             emotionPanel.AddInfo(des);
-            EmotionItem item = emotionPanel.gameObject.GetComponentInChildren<EmotionItem>();
-            if(item)
-            {
-                offset = item.labelTemplate.height/2 - 10;
-            }
-            emotionPanel.transform.localPosition = new Vector3(emotionPanel.transform.localPosition.x, offset, 0);
+            emotionPanel.transform.localPosition = new Vector3(emotionPanel.transform.localPosition.x, GetOffset(), 0);
         }
 
         /// <summary>
-        /// Can also be run from the component's context menu in the editor.
+        /// Replaces the text shown with des. Can also be run from the component's context menu in
+        /// the editor, in or out of play mode.
         /// </summary>
         [ContextMenu("ModifyDes")]
         void ModifyDes()
         {
-            Reset();
+            ClearDes();
             ShowText();
         }
 	}
